The rule that turns a character into a digit value is written out four separate times in StringConversions: for binary, for decimal, and for upper and lower case hex letters. The hex case also works out its value with different arithmetic from the others and sits inside nested branches, so it takes effort to see that all four agree. Please state that rule in one place and make the hex digit conversion readable at a glance. This is a cleanup only: every character must give the same value, or null, as it does today, and existing method names and signatures must stay.

The digit functions in StringConversions all do the same small job. Each one checks that a character lies between two bounds, subtracts the lower bound, and returns null when the character is outside. FromBinaryDigit does it for '0' to '1', FromASCIIDecimalDigit for '0' to '9', and FromASCIIHexDigit does it twice more for 'A' to 'F' and 'a' to 'f'. That is one rule with four copies, differing only in the bounds and in the value given to the first character.

The copies do not look alike, which is the real cost. The binary and decimal versions return digit - '0', while the hex branches return digit + (-'A' + 10) and digit + (-'a' + 10). The second form is correct, but the offset is folded into a negative constant, and the present code needs a worked comment to show that 'C' becomes 12. A reader has to do the sum again to be sure the lower case branch follows the same rule.

FromASCIIHexDigit is also more nested than its logic calls for. It stores the decimal result in fromUnsignedDecimal, returns it if it has a value, and otherwise enters an else block that holds an if and an else if, with the final return null after all of that. What it means is simply a list of three ranges tried in turn, where the first one that accepts the character wins.

I want one private helper, FromCharacterRange, that takes the character, the first and last characters of the range, and the value of the first one. It returns (uint)(digit - first) + firstValue when the character is inside, both ends included, and null otherwise. The subtraction only happens after the bounds check, so it is never negative when it is cast. The three digit functions then say nothing but which ranges they accept.

Because the helper already answers null for a character that does not belong, FromASCIIHexDigit can chain its attempts with the null-coalescing operator: FromASCIIDecimalDigit first, then 'A' to 'F' starting at 10, then 'a' to 'f' starting at 10. A zero result is not mistaken for a failure, because the operator tests for null and not for zero, so '0' still returns 0 from the first attempt. The three ranges do not overlap, so the order cannot change an answer, but I keep the present order anyway.

Take 'c', which is 99. Today the decimal attempt gives null, the upper case test fails, and the lower case branch computes 99 + (-97 + 10), which is 12. With the helper, the first two attempts give null and the third computes 99 - 97 + 10, again 12. For 'G', which is 71, today every test fails and the method falls through to return null; afterwards all three attempts give null and so does the chain. For FromBinaryDigit, '2' is above the upper bound of '1' both before and after, so it remains null.

One alternative is to drop the separate binary and decimal functions and have a single function that accepts any hex digit and rejects values not below the base. That is tempting, but the comment at the top says NumberBuilder receives a base and a per-character digit function, so it would mean changing that arrangement and every call that supplies such a function. Keeping FromBinaryDigit and FromASCIIDecimalDigit with their present signatures removes the repetition without touching how the digits are consumed. Folding the two letter cases together by upper-casing the character first is another option, but it brings in case conversion rules for characters outside ASCII, where two explicit ranges leave no doubt.

FromASCIIHexDigit is public, so its name, parameter and nullable uint result have to stay exactly as they are. The other two functions and the new helper are private, so nothing outside the class can depend on them directly. No new using directive is needed, since this is only character arithmetic and a language operator. The opening comment should gain a sentence saying that the digit functions map characters through the helper, so the next person who adds a digit kind knows where the rule lives.

The worked example for 'C' is worth keeping, because it is the quickest check of the offset. It belongs with the helper now, written in the order the helper computes it: 67 - 65 + 10 = 12. The helper goes just ahead of the comment describing how digits are read right to left, which keeps it near the code that probably runs it most.

A test should pin the edges of each range rather than the middle. For FromASCIIHexDigit that means '0', '9', 'A', 'F', 'a' and 'f' giving 0, 9, 10, 15, 10 and 15, and the neighbours '/', ':', '@', 'G', '`' and 'g' all giving null. The binary bounds can probably be covered only through a public parser, with digits 0 and 1 accepted and 2 refused. All of these expectations hold on the present code too, so the same cases can be written first and should pass unchanged afterwards.

@@ -2,9 +2,10 @@
  * Parses text into nullable integers; null means the text is not a valid number or is out of
  * range. Hex, unsigned decimal, binary and signed decimal text are supported. Each public parser
  * strips an optional or required prefix with CheckAndRemoveStart. It then passes the remaining
- * digits to NumberBuilder with a base and a per-character digit function. ToUInt32 tries hex, then
- * decimal, then binary, and stops at the first success. GetSubExpression is a separate helper that
- * finds the text up to a matching closing bracket.
+ * digits to NumberBuilder with a base and a per-character digit function. The digit functions map
+ * characters through FromCharacterRange. ToUInt32 tries hex, then decimal, then binary, and stops
+ * at the first success. GetSubExpression is a separate helper that finds the text up to a matching
+ * closing bracket.
  */
 using System.Collections.Generic;
 
@@ -14,26 +15,11 @@
     {
         public static uint? FromASCIIHexDigit(char digit)
         {
-            uint? fromUnsignedDecimal = FromASCIIDecimalDigit(digit);
-            if (fromUnsignedDecimal.HasValue)
-            {
-                return fromUnsignedDecimal;
-            }
-            else 
-            {
-                //ASCII Hexa Maj
-                if (digit >= 'A' && digit <= 'F')
-                {
-                    // Maps 'A'..'F' to 10..15; for 'C' (67) this gives 67 - 65 + 10 = 12.
-                    return (uint)(digit + (-'A' + 10));
-                }
-                //ASCII Hexa min
-                else if (digit >= 'a' && digit <= 'f')
-                {
-                    return (uint)(digit + (-'a' + 10));
-                }
-            }
-            return null;
+            // Each attempt gives null outside its own range, so the first range that holds the
+            // character decides. Upper and lower case letters both map to 10..15.
+            return FromASCIIDecimalDigit(digit)
+                ?? FromCharacterRange(digit, 'A', 'F', 10)
+                ?? FromCharacterRange(digit, 'a', 'f', 10);
         }
 
         public static uint? FromHexToUInt32(string hex)
@@ -155,11 +141,7 @@
 
         private static uint? FromBinaryDigit(char digit)
         {
-            if (digit >= '0' && digit <= '1')
-            {
-                return (uint)(digit - '0');
-            }
-            return null;
+            return FromCharacterRange(digit, '0', '1', 0);
         }
 
         /// <summary>
@@ -177,11 +159,7 @@
 
         private static uint? FromASCIIDecimalDigit(char digit)
         {
-            if(digit >= '0' && digit <= '9')
-            {
-                return (uint)(digit - '0');
-            }
-            return null;
+            return FromCharacterRange(digit, '0', '9', 0);
         }
 
         /// <summary>
@@ -210,6 +188,20 @@
                 return null;
             }
             return (int)signedValue;
+        }
+
+        /// <summary>
+        /// Maps first to firstValue and counts up from there through last, both ends included. For
+        /// 'C' (67) in 'A'..'F' with firstValue 10 this gives 67 - 65 + 10 = 12. A character
+        /// outside the range returns null.
+        /// </summary>
+        private static uint? FromCharacterRange(char digit, char first, char last, uint firstValue)
+        {
+            if (digit >= first && digit <= last)
+            {
+                return (uint)(digit - first) + firstValue;
+            }
+            return null;
         }
 
         /// <summary>
